Mode names coming from the rig, from external services or from the spot lists are not cleaned up well enough before they reach the mode combo and modes.txt. A null mode throws. Removing the sideband from names like "PKT-USB" leaves a stray separator, so "PKT-" ends up as a new mode. A name that differs from an existing combo item only in letter case is treated as unknown and added again. Any short string is accepted as a new mode, even one with line breaks or punctuation. Modes should be normalised safely, matched regardless of case, and added only when the name is usable.

There are three steps behind setting a mode. removeModeLSB normalises the text, findInComboMode looks for it among the combo items, and findMode ties the two together. When no item matches, findMode adds the mode through addToModes, and addToModes rewrites modes.txt with one item per line. All of this is reached from several directions: rig sync in updateValuesFromTRX, fixed values such as findMode("CW") and findMode("Other") in the spot and key handling, and removeModeLSB applied to QSO data by the external services code. So the input is not always a clean, known mode string.

The first weakness is in removeModeLSB. It starts straight away with mode.ToUpper().Trim(), so a null mode throws a NullReferenceException. The form-side paths probably catch this. On the external services path, though, actualQso.mode comes from outside data, and a QSO without a mode would break that path. An empty or whitespace string already gives "" today, because the trimmed text contains no LSB or USB and is returned as is. So the natural result for null is also "".

The second weakness is in how the sideband is removed. The method removes "LSB" and "USB" with Replace and trims whitespace only. "PKTUSB" gives "PKT" as documented, but "PKT-USB" gives "PKT-" and "USB-D" gives "-D". The empty-result fallback to "SSB" catches only the case where nothing at all is left, so these half-stripped names pass through. findMode then sees no match, the length is under 10, and "PKT-" is added to the combo and saved to modes.txt. I want to trim the common separators, which are hyphen, underscore, slash, dot and space, from both ends after the sideband is removed. Then "PKT-USB" gives "PKT", and a name that was only "USB-" still falls back to "SSB" through the existing empty check.

The trim goes only inside the branch that removed a sideband. A mode that never contained LSB or USB keeps any inner or outer punctuation it had, so the change stays limited to the case it fixes. The separator set must be static, because removeModeLSB is static and is called as FormLOGS.removeModeLSB from elsewhere. Its signature and its results for "LSB", "USB", "lsb" and "PKTUSB" stay the same.

The third weakness is letter case. removeModeLSB always upper-cases, but findInComboMode compares each item's text with ==, which is case-sensitive. Any item that is not fully upper case can therefore never be matched. The clearest case is findMode("Other"). The mode becomes "OTHER", and if the combo holds "Other", as it probably does since the caller passes that spelling, the lookup fails. "OTHER" is then added as a second entry and written to modes.txt. The same thing happens with any item someone typed by hand in lower or mixed case in modes.txt.

I keep the exact comparison as the first pass so that an existing exact item still wins. A second pass then compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is enough here, because mode names are plain technical identifiers and do not need culture rules. I choose this over changing removeModeLSB to keep the original case. Uppercasing is part of that method's documented contract, and another caller relies on it when it stores the result in a QSO.

Matching without regard to case creates a follow-on problem in findMode. It currently writes the normalised mode into labelM1.Text. After a case-insensitive match, the combo would show "Other" while the follow-mode label shows "OTHER". So findMode takes the label text from the selected item, comboBoxMode.Items[SelectedIndex]. This is safe because findInComboMode sets SelectedIndex just before it returns true. For an exact match the text is identical to the old label, so nothing changes in that case.

The fourth weakness is what findMode will accept as a new mode. Today the only conditions are that the string is non-empty and shorter than 10 characters. A rig or service string containing a carriage return would split one entry into two lines of modes.txt. A stray "?" or "-D" would become a permanent entry. I move the acceptance test into a small static helper that findMode calls. It keeps the existing empty and length limits exactly (Length >= 10 is rejected). It then allows only letters, digits and the characters - / _ +, and it requires the first character to be a letter or digit.

This leaves the valid modes that callers use today untouched: CW, SSB, FT8, PKT, OTHER and similar. When a mode is rejected, findMode behaves as it already does for an unknown mode it will not add. The selection is cleared, labelM1 is emptied, and both get the error background, so the user sees the problem instead of a silently saved junk entry.

I considered putting the character check inside addToModes instead. findMode is the only place in these lines that decides whether to add, though, and the validation must happen before the item reaches the combo, not only before the file is written. Otherwise the combo and modes.txt would disagree. So addToModes stays as it is.

Two worked inputs show the effect. With the rig reporting "PKT-USB", the present code turns it into "PKT-", fails the lookup, adds "PKT-" to the combo and modes.txt, and labels it "PKT-". The new code turns it into "PKT", finds "PKT" if it exists, or adds "PKT", a valid name. With findMode("Other") and an "Other" item in the combo, the present code adds a duplicate "OTHER" and selects it. The new code selects the existing "Other" item and shows "Other" in labelM1.

"USB-D" now gives "D". That name passes the new check and would be added as a mode if missing. This is no worse than today's "-D". Mapping rig data-mode suffixes to a proper mode name is a separate question that I leave alone.

Comments have to follow the behaviour. The file header says findMode adds unknown modes to the combo and modes.txt, and that should now mention case-insensitive matching and the usable-name condition. The removeModeLSB summary gets the null and separator cases. The findMode and findInComboMode summaries currently describe any short name being added and an exact, case-sensitive match, and both would become false.

Tests should pin down the following for removeModeLSB: null gives "", "LSB" gives "SSB", "PKTUSB" gives "PKT", "PKT-USB" gives "PKT", "USB-" gives "SSB", and "FT8" passes through unchanged. For findMode they should check that an "Other" item is selected for input "Other" without growing the item count. A mode containing "\r\n", or a 10-character name, must leave the selection at -1 and the error colour set. An exact upper-case item must still be preferred over a mixed-case one when both exist.

@@ -4,8 +4,9 @@
  * offline data, and shows when the station was last worked. The export, import, email and map
  * actions share one pattern: stop the auto-refresh timer, set haveChildern, show a modal dialog,
  * then call F2 and restart the timer. Transceiver sync copies frequency, band, mode and power from
- * the rig form `f`. findMode turns LSB/USB into SSB and adds unknown modes to the combo and
- * modes.txt. The short-lived status labels are all hidden by timerHideSavedLabel.
+ * the rig form `f`. findMode turns LSB/USB into SSB, matches combo items regardless of case and
+ * adds unknown modes with a usable name to the combo and modes.txt. The short-lived status labels
+ * are all hidden by timerHideSavedLabel.
  */
 using SelvaRa;
 using DorneTo;
@@ -453,11 +454,19 @@
     }
 
     /// <summary>
-    /// Normalizes a mode to upper case without sideband. "lsb" gives "SSB", "PKTUSB" gives "PKT",
-    /// and a mode that is empty after removing LSB/USB falls back to "SSB".
+    /// Separators left at the ends of a compound mode name once its sideband part is removed.
+    /// </summary>
+    private static readonly char[] modeSeparators = new char[] { '-', '_', '/', '.', ' ' };
+
+    /// <summary>
+    /// Normalizes a mode to upper case without sideband. "lsb" gives "SSB", "PKTUSB" and "PKT-USB"
+    /// give "PKT", and a mode that is empty after removing LSB/USB and the separators around it
+    /// falls back to "SSB". A null mode gives an empty string.
     /// </summary>
     public static string removeModeLSB(string mode)
     {
+      if (string.IsNullOrWhiteSpace(mode))
+        return "";
       mode = mode.ToUpper().Trim();
       if (mode.Equals("LSB") || mode.Equals("USB"))
       {
@@ -470,6 +479,8 @@
           mode = mode.Replace("LSB", "").Trim();
         if (mode.IndexOf("USB") > -1)
           mode = mode.Replace("USB", "").Trim();
+        // A sideband removed from a compound name such as "PKT-USB" leaves its separator behind.
+        mode = mode.Trim(modeSeparators);
         if (string.IsNullOrEmpty(mode))
           mode = "SSB";
       }
@@ -789,9 +800,9 @@
     }
 
     /// <summary>
-    /// Selects a mode in the combo after normalizing it. An unknown mode shorter than 10 characters
-    /// is added and selected. Otherwise the selection is cleared and the combo and label get the
-    /// error background.
+    /// Selects a mode in the combo after normalizing it; the label shows the text of the selected
+    /// item. An unknown mode with a usable name (see isValidNewMode) is added and selected.
+    /// Otherwise the selection is cleared and the combo and label get the error background.
     /// </summary>
     public void findMode(string mode)
     {
@@ -799,14 +810,14 @@
       mode = removeModeLSB(mode);
 
       f = findInComboMode(mode);
-      if (!f && !string.IsNullOrEmpty(mode) && mode.Length < 10)
+      if (!f && isValidNewMode(mode))
       {
         addToModes(mode);
         f = findInComboMode(mode);
       }
 
       if (f)
-        labelM1.Text = mode;
+        labelM1.Text = this.comboBoxMode.Items[this.comboBoxMode.SelectedIndex].ToString();
       else
       {
         this.comboBoxMode.SelectedIndex = -1;
@@ -820,6 +831,25 @@
     }
 
     /// <summary>
+    /// A normalized mode may be added only when it is not empty, shorter than 10 characters,
+    /// starts with a letter or digit and holds only letters, digits and - / _ +, so it stays one
+    /// clean line of modes.txt.
+    /// </summary>
+    private static bool isValidNewMode(string mode)
+    {
+      if (string.IsNullOrEmpty(mode) || mode.Length >= 10)
+        return false;
+      if (!char.IsLetterOrDigit(mode[0]))
+        return false;
+      foreach (char c in mode)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '-' && c != '/' && c != '_' && c != '+')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Adds the mode to the combo and rewrites modes.txt with every item, one per line. A failed
     /// write is ignored, so the item stays in the combo without being saved.
     /// </summary>
@@ -838,8 +868,8 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match on each item's text; the first match is selected. An empty mode
-    /// never matches.
+    /// Looks for an exact, case-sensitive match on each item's text first, then for a match that
+    /// ignores case; the first match is selected. An empty mode never matches.
     /// </summary>
     private bool findInComboMode(string mode)
     {
@@ -847,6 +877,16 @@
       for (int i = 0; i < this.comboBoxMode.Items.Count; i++)
       {
         if (this.comboBoxMode.Items[i].ToString() == mode)
+        {
+          this.comboBoxMode.SelectedIndex = i;
+          return true;
+        }
+      }
+      // The mode is upper-cased by removeModeLSB, while items such as "Other" or entries typed by
+      // hand in modes.txt may differ only in case.
+      for (int i = 0; i < this.comboBoxMode.Items.Count; i++)
+      {
+        if (string.Equals(this.comboBoxMode.Items[i].ToString(), mode, StringComparison.OrdinalIgnoreCase))
         {
           this.comboBoxMode.SelectedIndex = i;
           return true;
